Tapping a town building that cannot be entered at the moment still tries to enter it, and so does the chained action. The player should instead get the building's context menu, as for a producing building, so the tap explains the building's state. Buildings that can be entered should behave as before.

The header comment spells out the choice made on a tap: a producing building gets the reduced context menu, a ready or upgrade-ready one activates, and anything else focuses and then enters. That last case is too broad. Nothing in either final else asks whether entry is possible. The chained action calls Controller.Enter() straight away, and the tap goes on to the camera check that leads to focusing and entering. What Enter does with a building that refuses entry is up to the controller and still has to be checked, but the player probably gets either a pointless attempt or no useful response.

The controller already answers the question through CanEnter, so I test that just before the final else in both triggers and open the menu with Focus(ShowContextMenu, true, false). Wrapping Enter in a CanEnter check alone would be smaller, but the tap would then move the camera and end in nothing. Placing the test after the activation branch matters: a ready building that cannot be entered must still activate, and a producing one must still take its existing route.

Take a building that is not producing, not ready and not upgrade-ready, with CanEnter false. Today a chained action calls Controller.Enter(), and a tap reaches the camera check; with the new branch both focus and show the menu. With CanEnter true, the same building falls through to the same else as now, so the chained action enters without focusing and the tap still respects focusStatus and AnimatingInterestPoint. The menu route does not consult those two conditions.

The header comment has to name the new case, since "anything else" no longer covers it. A test should pin down both triggers with CanEnter false and true, plus a ready building with CanEnter false that still activates. I also want to check that ShowContextMenu copes with a building that is idle rather than producing; it probably does, but this makes that path more common.

@@ -1,9 +1,9 @@
 /*
  * Town building interaction without the upgrade-lock checks and the ad offers. It reuses the
  * parent's trigger machine, focus task and context-menu handlers. A tap on a producing building
- * focuses and then shows a reduced context menu. A ready or upgrade-ready building activates, and
- * anything else focuses and then enters. The chained action follows the same choice but enters
- * without focusing.
+ * focuses and then shows a reduced context menu. A ready or upgrade-ready building activates, a
+ * building that cannot be entered focuses and shows the same menu, and anything else focuses and
+ * then enters. The chained action follows the same choice but enters without focusing.
  */
 using UnityEngine;
 using Calnorex.Commons.Events.Popups;
@@ -100,6 +100,11 @@
 			{
                 Controller.Activate();
 			}
+			else if (!Controller.CanEnter)
+			{
+				// Nothing to enter right now, so show the building's state instead
+				Focus(ShowContextMenu, true, false);
+			}
 			else
 			{
 				ICameraController3D cameraController = (ICameraController3D) CameraControllerProxy.Instance.GetController();
@@ -123,6 +128,11 @@
 			else if (Controller.IsReady || Controller.IsUpgradeReady)
 			{
                 Controller.Activate();
+			}
+			else if (!Controller.CanEnter)
+			{
+				// Same fallback as for a tap
+				Focus(ShowContextMenu, true, false);
 			}
 			else
 			{
